Colors can be turned into HSL and CMYK values, but there is no way back: someone holding a set of HSL or CMYK values cannot get a displayable color from them. Please support the reverse conversion for both models, giving an opaque color. Small differences caused by the whole-number rounding of the values are acceptable. The existing conversions must keep giving the results they give today.

Both conversions end by rounding their results into whole numbers: hslFromRGB returns an HSL with an integer hue and byte percentages, and cmykFromRGB returns a CMYK with four byte percentages. That is the end of the road. Once a caller has HSL (0, 100, 60), the class only holds three numbers, and anyone wanting to paint a swatch or compare it with another color has to write the formula themselves. ColorEngine formats these values as text today, so nothing there depends on a way back, but the arithmetic belongs beside the forward conversions, where the ranges and rounding are decided.

I want one static method per class, named in the pattern already used and taking the class's own object. Distinct names matter: a test looks up hslFromRGB by name through reflection, and an overload of that name would make the lookup ambiguous. For HSL I could mirror the usual six hue sectors with a chain of branches, but each channel follows the same trapezoid around its own peak, with red at 0, green at 120 and blue at 240 degrees. One small helper with a shifted hue covers all three. For CMYK, each channel is simply the light left after its ink and after the key, so no helper is needed.

Working it through, HSL (0, 100, 60) has a chroma of 0.8 and a lowest channel of 0.2, so the new code gives red 255, green 51 and blue 51. CMYK (0, 80, 80, 0) gives the same color. Under the present lines neither set of values can be turned into a color at all.

The edges are manageable. A hue of 360 has to equal a hue of 0, which the remainder by 360 takes care of. Saturation 0 makes chroma 0, so all channels match whatever the hue is. Key 100 leaves no light and gives black. The results need the same Math.Round before the byte cast as the forward direction, because truncation would let float noise drop a channel by one. Values outside the documented ranges are not corrected; the constructors accept them, and I leave that contract as it is. Color.FromRgb always produces an opaque color, which is right because neither class carries alpha.

The round trip cannot be exact, since whole percentages are coarser than 255 steps. A gray of 127 becomes luminosity 50 or key 50, and both come back as 128. The doc comments should say so, so that nobody relies on equality. Tests should pin the two examples above, hue 0 against hue 360, a pure green and a pure blue to catch a swapped hue shift, and black and white in both models. A round trip over arbitrary colors should allow a tolerance. The existing return expressions stay as they are, so the forward results do not move.

@@ -89,6 +89,31 @@
                            (byte)Math.Round(saturation * 100, 0),
                            (byte)Math.Round(luminosity * 100, 0));
         }
+
+        /// <summary>
+        /// Calculates the opaque RGB color for HSL values. HSL values are rounded, so a color
+        /// converted to HSL and back can differ slightly.
+        /// </summary>
+        /// <param name="hsl">HSL object with values in their documented ranges</param>
+        /// <returns>RGB color information</returns>
+        public static Color rgbFromHSL(HSL hsl)
+        {
+            var luminosity = hsl.Luminosity / 100.0f;
+            var chroma = (1 - Math.Abs(2 * luminosity - 1)) * hsl.Saturation / 100.0f;
+            var min = luminosity - chroma / 2;
+
+            // Red peaks at 0 degrees, green at 120 and blue at 240; the shifts move each peak to 0.
+            return Color.FromRgb(channelFromHue(hsl.Hue, min, chroma),
+                                 channelFromHue(hsl.Hue + 240, min, chroma),
+                                 channelFromHue(hsl.Hue + 120, min, chroma));
+        }
+
+        private static byte channelFromHue(int hue, float min, float chroma)
+        {
+            // 1 within 60 degrees of the peak, 0 from 120 degrees on, linear in between.
+            var level = Math.Min(Math.Max(Math.Abs(hue % 360 / 60.0f - 3) - 1, 0), 1);
+            return (byte)Math.Round((min + chroma * level) * 255, 0);
+        }
     }
 
     /// <summary>
@@ -137,6 +162,22 @@
         }
 
         /// <summary>
+        /// Calculates the opaque RGB color for CMYK values. CMYK values are rounded, so a color
+        /// converted to CMYK and back can differ slightly.
+        /// </summary>
+        /// <param name="cmyk">CMYK object with values in range [0, 100]</param>
+        /// <returns>RGB color information</returns>
+        public static Color rgbFromCMYK(CMYK cmyk)
+        {
+            // Light left over by the key; each ink then takes its share from one channel.
+            var light = 1.0f - cmyk.Key / 100.0f;
+
+            return Color.FromRgb((byte)Math.Round((1.0f - cmyk.Cyan / 100.0f) * light * 255, 0),
+                                 (byte)Math.Round((1.0f - cmyk.Magenta / 100.0f) * light * 255, 0),
+                                 (byte)Math.Round((1.0f - cmyk.Yellow / 100.0f) * light * 255, 0));
+        }
+
+        /// <summary>
         /// Maps NaN and negative rounding noise to 0; values above 1 pass through unchanged.
         /// </summary>
         private static float checkIfValue(float value)
